The insert and update error handlers each carry their own copy of the logic that turns a data conflict resolution into a sync outcome. The copies differ only in what they do when the client's record wins, so any change to the rules has to be made twice and can drift. The update handler also reads a response status that it never uses. Keep the resolution rules in one place, leave each handler only its own step for the client-wins case, and drop the unused read. Resolutions must keep leading to the same outcomes as today.

Both handlers do the same three things once they know they have a conflict. They take the server's record from `exception.Value`, await `DataConflict` with the operation's kind and item and that record, and switch over the answer. `UseServer` gives `SyncExceptionOutcome.Complete(serverRecord)` in both, and `Abort` gives `SyncExceptionOutcome.Abort` in both. `UseClient` ends in `SyncExceptionOutcome.Retry` in both. The mapping from resolution to outcome is therefore one rule written out twice.

The only real difference sits in the `UseClient` case, before the retry is returned. The insert handler deletes the server's record through `DeleteMobileServiceDataAsync`, so the next insert finds nothing in its way. The update handler copies the server's version into the local item, so the next update satisfies the version precondition. These steps belong to their handlers and have nothing in common beyond their timing.

I want one method that owns the switch and receives the differing step as a `Func<Task>`. A delegate fits because the insert step is asynchronous and the update step is not: the update handler can assign the version and return an already completed task. `Task.FromResult(0)` does for that. The method can stay private, since subclasses steer conflicts by overriding `DataConflict`, and that hook is still called with the same three arguments.

The alternative the code suggests is to switch on `operation.Kind` inside the shared method and do the delete or the version copy there. I prefer not to. The handlers are already separated by kind, so that would repeat a decision made earlier and pull the insert and update details away from the handlers they explain. Another option is for the shared method to return the resolution and let each handler act on it, but that is what `DataConflict` does today and would leave both switches standing.

Timing matters for the delegate. It must run only for `UseClient`, and only after `DataConflict` has answered. If the delete ran earlier, a `UseServer` answer would complete with a record that has just been removed from the server. Passing a function rather than a started task guarantees this order. I also keep `ConfigureAwait(false)` on the await of that step, as the insert handler has now; for the update handler the task is already complete, so the await goes straight on.

Take an insert conflict where `DataConflict` returns `UseServer`, which is also what the base implementation returns. Under the present lines the insert switch returns `Complete(serverRecord)` and deletes nothing. Under the new lines the handler passes a delete function along, the shared switch takes the `UseServer` case, and the same record goes into `Complete` without the function ever being called.

Now take an update conflict where a subclass returns `UseClient`, the local item has version "A" and the server record has version "B". Today the handler writes "B" into `operation.Item` and returns `Retry`. Afterwards the shared method awaits the update handler's function, which writes the same "B" into the same item, and then returns `Retry`. The client's other values stay in the item in both cases.

A resolution outside the three named values needs a thought, because an enum can hold one. At present it matches no case and falls out of the switch, and the insert handler then reaches its closing `return SyncExceptionOutcome.Abort`. The shared method needs an answer on every path, so I let `default` cover `Abort` together with anything unknown. That keeps the result and needs no separate case. If `DataConflict` or the delete throws, the exception still passes out through the handler, as there is no catch around either.

The block at the end of the update handler assigns `exception.Response.StatusCode` to a local that nothing reads, and then control reaches the same abort anyway. It looks like a place to hang a breakpoint. Removing it has one theoretical effect: a plain `MobileServiceInvalidOperationException` with a null `Value` and also a null `Response` would fail on that read today, and would now give `Abort`. The client library probably always supplies a response here, and aborting is plainly what the handler intends for errors it does not recognise. The comment on `DataConflictResolution` also has to change, since the two handlers will no longer act on the value themselves.

The handler's constructor is not involved, so the client service that builds it with a client and a storage service is unaffected. A test should use a subclass that returns each resolution in turn and drive both an insert conflict and an update conflict. It should pin down that `UseServer` completes with the server's record, that `Abort` aborts, and that neither triggers a delete or touches the local version. For `UseClient` it should check one delete on insert and the copied version on update, each followed by `Retry`.

@@ -169,6 +169,27 @@
 			return await Task.FromResult(DataConflictResolution.UseServer);
 		}
 
+		/// <summary>
+		/// Asks DataConflict for a resolution and turns it into an outcome. prepareRetry runs only
+		/// for UseClient, to clear the way for the client's record before the retry.
+		/// </summary>
+		private async Task<SyncExceptionOutcome> ResolveConflictAsync(IMobileServiceTableOperation operation, JObject serverRecord, Func<Task> prepareRetry)
+		{
+			var resolution = await DataConflict(operation.Kind, operation.Item, serverRecord);
+
+			switch (resolution)
+			{
+				case DataConflictResolution.UseClient:
+					await prepareRetry().ConfigureAwait(false);
+					return SyncExceptionOutcome.Retry;
+				case DataConflictResolution.UseServer:
+					// The server record becomes the operation's result in place of the local item.
+					return SyncExceptionOutcome.Complete(serverRecord);
+				default:
+					return SyncExceptionOutcome.Abort;
+			}
+		}
+
 		protected async Task<SyncExceptionOutcome> InsertHandler(MobileServiceInvalidOperationException exception, IMobileServiceTableOperation operation)
 		{
 			// GetType equality matches only the exact conflict type and not its subclasses, and
@@ -178,22 +199,9 @@
 			{
 				JObject serverRecord = exception.Value;
 
-				var resolution = await DataConflict(operation.Kind, operation.Item, serverRecord);
-
-				switch (resolution)
-				{
-					case DataConflictResolution.UseClient:
-						// Deleting the server's copy lets the retried insert go through without
-						// the conflict.
-						await DeleteMobileServiceDataAsync(operation.Table.TableName, serverRecord).ConfigureAwait(false);
-						return SyncExceptionOutcome.Retry;
-					case DataConflictResolution.UseServer:
-						// The server record becomes the operation's result in place of the local
-						// item.
-						return SyncExceptionOutcome.Complete(serverRecord);
-					case DataConflictResolution.Abort:
-						return SyncExceptionOutcome.Abort;
-				}
+				// Deleting the server's copy lets the retried insert go through without the conflict.
+				return await ResolveConflictAsync(operation, serverRecord,
+					() => DeleteMobileServiceDataAsync(operation.Table.TableName, serverRecord));
 			}
 
 			return SyncExceptionOutcome.Abort;
@@ -205,28 +213,16 @@
 					exception.Response.StatusCode == System.Net.HttpStatusCode.PreconditionFailed)
 			{
 				JObject serverRecord = exception.Value;
-				var resolution = await DataConflict(operation.Kind, operation.Item, serverRecord);
-
-				switch (resolution)
-				{
-					case DataConflictResolution.UseClient:
+				return await ResolveConflictAsync(operation, serverRecord, () =>
+					{
 						// Copying the server's version into the local item lets the retried update
 						// pass the version precondition, so the client's values overwrite the
 						// server's.
 						operation.Item[MobileServiceSystemColumns.Version] = serverRecord[MobileServiceSystemColumns.Version];
-						return SyncExceptionOutcome.Retry;
-					case DataConflictResolution.UseServer:
-						return SyncExceptionOutcome.Complete(serverRecord);
-					case DataConflictResolution.Abort:
-						return SyncExceptionOutcome.Abort;
-				}
-			}
-
-			if (exception.GetType() == typeof(MobileServiceInvalidOperationException) &&
-				exception.Value == null)
-			{
-				var status = exception.Response.StatusCode;
-			}
+						return Task.FromResult(0);
+					});
+			}
+
 			return SyncExceptionOutcome.Abort;
 		}
 
@@ -242,7 +238,7 @@
 		}
 
 		/// <summary>
-		/// The choice DataConflict returns, acted on by the insert and update handlers.
+		/// The choice DataConflict returns, turned into an outcome by ResolveConflictAsync.
 		/// </summary>
 		public enum DataConflictResolution
 		{
